Each user update from the native library arrives with its token in a fixed 1024-byte array and its GUIDs and message in fixed, null-padded character arrays. Every caller has to trim these itself. The update record should hand out the valid token bytes and plain strings directly.

The update record filled by `GetNextUserUpdate` mirrors the native layout. `Token` is always a 1024-byte array, and only the first `SizeOfToken` bytes are meaningful. `PlayerGUID`, `OwnerGUID` and `Message` are 256-element `char` arrays padded with null characters. The server loops over these updates and probably converts each field by hand. That means repeating the knowledge of how the native buffers are laid out outside the one class whose job is that layout. A missed trim would leave trailing nulls in a GUID string or send a 1024-byte token where a 16-byte one was meant.

I want the conversion next to the struct definition, as methods on `EAC_USERUPDATE`, with one shared private helper in `NativeModule` that reads a character array up to its first null. I could change the field types to marshalled strings instead (`ByValTStr`). That would alter a public struct that callers already read as `char[]` and touch the interop layout, so I leave the fields exactly as they are. Adding methods does not change the marshalled layout, and existing code that reads the arrays keeps working.

The struct comes out of a default construction before the native call fills it, so its arrays can be null. In that case `GetToken` returns an empty array and the string accessors return null rather than throwing. `SizeOfToken` comes from native code, so I clamp it to the array length instead of trusting it. A character array with no null at all is read in full.

Examples:
- A `PlayerGUID` array holding "abc" followed by nulls gives "abc" instead of a 256-character string.
- With `SizeOfToken` 16, `GetToken` returns 16 bytes instead of the whole 1024.
- A bogus `SizeOfToken` of 2000 yields 1024 bytes.

Tests should pin down four cases:
- the null-array case
- a full array with no terminator
- the clamp on `SizeOfToken`
- a zero `SizeOfToken` returning an empty token

@@ -175,6 +175,18 @@
 
 			PlayerGUID = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a fixed-size native character array up to its first null character; the whole
+		/// array is used when it has none, and a null array gives null.
+		/// </summary>
+		static string FromFixedChars(char[] Chars)
+		{
+			if (Chars == null)
+				return null;
+			int Length = Array.IndexOf(Chars, '\0');
+			return new string(Chars, 0, Length < 0 ? Chars.Length : Length);
 		}
 
 
@@ -220,6 +232,22 @@
 			/// converts it through EpochTime.
 			/// </summary>
 			public long TimeBanExpires;
+
+			/// <summary>
+			/// Returns only the valid token bytes as counted by SizeOfToken, clamped to the array.
+			/// </summary>
+			public byte[] GetToken()
+			{
+				if (Token == null)
+					return new byte[0];
+				byte[] Result = new byte[Math.Min(SizeOfToken, (uint)Token.Length)];
+				Array.Copy(Token, Result, Result.Length);
+				return Result;
+			}
+
+			public string GetPlayerGUID() { return FromFixedChars(PlayerGUID); }
+			public string GetOwnerGUID() { return FromFixedChars(OwnerGUID); }
+			public string GetMessage() { return FromFixedChars(Message); }
 		}
 
 		/// <summary>
